Showing the first-obtain effect currently overwrites the clip values stored in the units' common materials. Anything else that draws with one of those materials then picks up this panel's clip area and origin, and the values stay behind after the panel is gone.

Please make the clip area and origin apply only to this panel's own skinned meshes and leave the materials as they were loaded. The panel should look the same as it does now. Parts of it that are switched off during initialization should also have the right values when the effect turns them on.

SetClipping computes one clip vector and one origin for the whole panel. It collects the child skinned mesh renderers, takes each one's sharedMaterial and calls SetVector on it for _ClipParam and _OriginPos. The existing comment states the consequence: these are shared materials, so every renderer using them sees the values. That is the defect. Values that describe where this panel sits are stored in an object the panel does not own.

The hero icon materials come from CastleDefenseUtil.LoadCommonUnitMaterial, and both the name and the use suggest that one material serves a unit wherever it is drawn. A list or card elsewhere that clips the same unit's icon probably relies on its own _ClipParam and _OriginPos in that material. Opening this panel replaces them, and nothing puts them back. In the editor, writing to a material asset through sharedMaterial can also leave the asset itself modified.

Take a material whose _OriginPos is (5, 1) because another screen set it, and a panel at (2, 3). Under the present lines the material holds (2, 3) after Initialize, so the other screen draws with the wrong origin. _ClipParam becomes (0, 0, 15.625, 15.625) for both, which comes from 10000 divided by 640. With the new lines the material still holds (5, 1), while this panel's renderers draw with (2, 3) and the same 15.625 extents.

Reading renderer.material instead of sharedMaterial would also isolate the values, but it clones a material per renderer, and this class would then have to destroy those clones. It would also break the link to the common material that setMaterail deliberately assigns. Saving the old vectors and restoring them on close is weaker still: both screens can be visible at once, and a restore could overwrite something newer.

A MaterialPropertyBlock fits the job. It overrides chosen shader properties for one renderer and leaves the material untouched, and Unity copies the contents on SetPropertyBlock, so a single block can serve the whole loop. The usual worry with blocks is lost batching, but skinned meshes are not dynamically batched, so I expect little cost here. I create the block inside SetClipping rather than in a field initializer, because Unity does not allow that constructor to run while a MonoBehaviour is being constructed.

Before setting the two vectors I read the renderer's existing block back. SetPropertyBlock replaces the whole set of overrides, so starting from an empty block would discard a tint or anything else already placed on that renderer. GetPropertyBlock overwrites the block it is given, so overrides from the previous renderer do not leak into the next one.

Moving the values from the material to the renderer has one side effect I need to handle. GetComponentsInChildren without an argument skips inactive objects. Today an inactive child can still end up with the right values if it shares a material with an active one, because the write reaches both through the material. With overrides per renderer that accident stops working, and an effect that switches meshes on partway through would show them with stale values.

So the lookup has to include inactive children. Suppose two children share a material and only the first is active during Initialize. At present the loop visits one renderer and the second benefits through the material. If I changed only the way values are written, the second would be left with whatever the material holds. With inactive children included, both get their own (0, 0, 15.625, 15.625) and the panel's origin.

The null check on sharedMaterial stays, so a renderer without a material is still skipped. That keeps the order in Initialize meaningful: materials go on first, then the parameters. The comment there says the new materials receive the parameters, which will no longer be true, so it needs rewording, as does the description at the top of the class. The clip_size and soft locals can go as well, since neither feeds the two vectors that are written. With clip_size at zero, both of their conditions are false anyway.

There are limits to accept. A block set on the whole renderer applies to every material slot, whereas sharedMaterial is only the first. If a mesh here has several slots, the others now see the values too, which is harmless unless they use the same property names differently. A child drawn by some other renderer type would no longer inherit the values through a shared material. Both points should be checked against the prefab, along with any animation curves that drive material properties on these meshes.

For code that creates the panel through UIManager, nothing changes in how it is called: Initialize keeps its signature and its return values. The visible difference is on other screens, which keep their own clip values. A screen that happened to work only because this panel had filled in the material first would now have to set its own values. That would be a hidden dependency worth exposing, but it is worth a look when the change is tried in the game.

A test should give two child renderers one material with known vectors, deactivate one child, and call Initialize with three units. It should then check that the material's vectors are unchanged and that each renderer's property block holds (0, 0, 15.625, 15.625) and the panel's position. A further case should put an unrelated override on a renderer beforehand and confirm that it survives. A renderer with no material should be passed over without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-obtain effect for three heroes. Initialize accepts exactly three units and loads
- * each unit's common material onto its card's hero icon renderer. SetClipping then writes clip
- * parameters into every child skinned mesh material. isPlayAnimation lets callers poll the
+ * each unit's common material onto its card's hero icon renderer. SetClipping then sets the clip
+ * parameters on every child skinned mesh renderer, active or not. They go into the renderer's
+ * property block, so the shared materials keep their own values. isPlayAnimation lets callers poll the
  * Animator's first layer for the end of the current state.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// </summary>
 	private const int HeroCount = 3;
 	private const string _getTrigger = "First_obtain";
+
+	/// <summary>
+	/// Shader properties that SetClipping overrides per renderer.
+	/// </summary>
+	private static readonly int _clipParamId = Shader.PropertyToID("_ClipParam");
+	private static readonly int _originPosId = Shader.PropertyToID("_OriginPos");
 
 	[SerializeField] private Animator _animator = null;
 	[SerializeField] HeroCardRenderer[] _arrayHeroCardRenderer = null;
@@ -41,13 +48,17 @@
 		{
 			setMaterail(_arrayHeroCardRenderer[i], unitArray[i]);
 		}
-		// Runs after the materials are assigned because SetClipping reads each renderer's
-		// sharedMaterial, so the new materials receive the parameters.
+		// Runs after the materials are assigned because SetClipping skips every renderer that has
+		// no sharedMaterial yet.
 		SetClipping();
 
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the unit's common material on the card's hero icon. The material may be in use elsewhere,
+	/// so it is only referenced here. Values that belong to this panel must not be written into it.
+	/// </summary>
 	private void setMaterail(HeroCardRenderer heroRenderer, DefUnitData unitData)
 	{
 		if(heroRenderer == null)
@@ -65,14 +76,8 @@
 	void SetClipping()
 	{
 		Vector4	clip_range	= new Vector4(0.0f, 0.0f, 10000f, 10000f);
-		Vector2	clip_size	= new Vector2(0.0f, 0.0f);
-		Vector2	soft		= new Vector2(1000f, 1000f);
 		
-		if (clip_size.x > 0f) soft.x = clip_range.z / clip_size.x;
-		if (clip_size.y > 0f) soft.y = clip_range.w / clip_size.y;
-		
-		// With the fixed range of 10000 this gives (0, 0, 15.625, 15.625). Because these are
-		// shared materials, every renderer using them sees the values.
+		// With the fixed range of 10000 this gives (0, 0, 15.625, 15.625).
 		Vector4 p = new Vector4(-clip_range.x / (640f), 
 		                          -(clip_range.y / (640f)), 
 		                          clip_range.z / (640f), 
@@ -80,18 +85,36 @@
 		
 		Vector2 origin_pos = new Vector2(transform.position.x, transform.position.y);			
 		
-		SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
-		Material[] materials = new Material[ renderers.Length ];
+		// Inactive children are included: the values are held per renderer, so a mesh that the
+		// effect switches on later cannot pick them up from an active one.
+		SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		// One block serves all renderers because SetPropertyBlock copies its contents.
+		MaterialPropertyBlock block = new MaterialPropertyBlock();
 		
 		for(int i = 0, max = renderers.Length ; i < max; ++i)
 		{
-			materials[i] = renderers[i].sharedMaterial;
-			if( materials[ i ] == null )
+			if(renderers[i].sharedMaterial == null)
 				continue;
 			
-			materials[i].SetVector("_ClipParam", p);				
-			materials[i].SetVector("_OriginPos", origin_pos);	
-		}	
+			setClipParameter(renderers[i], block, p, origin_pos);
+		}
+	}
+
+	/// <summary>
+	/// Overrides the clip parameters for one renderer and leaves its material untouched.
+	/// </summary>
+	/// <param name="target">Renderer that receives the override.</param>
+	/// <param name="block">Work block. Its previous contents are overwritten.</param>
+	/// <param name="clipParam">Value for _ClipParam.</param>
+	/// <param name="originPos">Value for _OriginPos.</param>
+	private void setClipParameter(Renderer target, MaterialPropertyBlock block, Vector4 clipParam, Vector2 originPos)
+	{
+		// SetPropertyBlock replaces all overrides of the renderer, so start from the ones it
+		// already has.
+		target.GetPropertyBlock(block);
+		block.SetVector(_clipParamId, clipParam);
+		block.SetVector(_originPosId, originPos);
+		target.SetPropertyBlock(block);
 	}
 
 	/// <summary>
